Alarm action rules can only name exact values today. A rule's AlarmId, Category, PluginId, SourceType or SourceKey must equal the alarm's value, ignoring case. Covering a family of alarms, such as every camera category or a few related alarm ids, means writing one near-identical rule per value, and those lists drift out of step.

Each of these text fields should accept several alternatives separated by commas or semicolons, and simple wildcards: `*` for any run of characters and `?` for one character. Existing single-value rules should match exactly as before. Blank fields keep matching everything, and a missing source keeps failing any source field that is set.

The policy walks `settings.ActionRules` in order and returns the first enabled rule for which `IsMatch` holds. `IsMatch` tests five text fields and the optional `Level`. Each text field is skipped when it is blank. Otherwise it has to equal the alarm's value under `StringComparison.OrdinalIgnoreCase`. The only way to widen a rule is to leave a field blank, so the choice is all-or-one: a rule either pins a field to one exact string or ignores that field completely.

In practice this makes rule sets long and fragile. Suppose an operator wants the same action for "Disk.Full" and "Disk.Error", or for every category that starts with "Camera". Today that takes one rule per value, each carrying its own copy of the handling plan. Because `Clone` copies whatever plan the matched rule has, those copies can quietly diverge. The fix belongs in the matching step of this policy, since that is the only place that interprets the rule fields.

The settings model is defined elsewhere, and saved settings probably depend on its shape, so I keep the fields as plain strings and give their content more meaning. A field may list alternatives separated by ',' or ';'. Each alternative is trimmed, empty ones are dropped, and the field matches when any alternative matches. An alternative containing '*' or '?' is a wildcard pattern matched against the whole value. An alternative without them is compared with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, which is exactly today's comparison. A rule that holds one plain value therefore behaves as it does now.

I considered `System.Text.RegularExpressions` and translating each alternative into an anchored regex. That means escaping every literal character, choosing options for culture and timeouts, and adding a new import. It would also invite people to put raw regexes into settings, which is a larger promise than this feature needs. A small iterative glob matcher that backtracks to the last star is a few dozen lines. It runs in constant extra space, has no pathological regex cases, and keeps the rule syntax to two special characters that operators already know from file names.

The matcher works index by index over the pattern and the value. A '*' records its own position and the value position, then first tries to match nothing. A '?' or a character equal ignoring case advances both indices. On a mismatch the last star takes one more character and the pattern resumes just after it. With no star to fall back on, the match fails. After the value is used up, trailing stars are skipped, and the match succeeds only if the pattern is used up as well. The star test comes before the literal test, so a '*' in the pattern is never compared as a character against a '*' in the value. Case is folded per character with `char.ToUpperInvariant`, in line with the ordinal ignore-case comparison used for plain alternatives.

Two examples. A rule with Category "Camera*" and an alarm with Category "CameraOffline": today `string.Equals("Camera*", "CameraOffline", OrdinalIgnoreCase)` is false, so the rule is skipped. With the new matching, "Camera" matches character by character, the star takes "Offline", and the rule matches. A rule with AlarmId "Disk.Full, Disk.Error" and an alarm "disk.error": today the whole string is compared and fails. Now it splits into "Disk.Full" and "Disk.Error", the second equals "disk.error" ignoring case, and the rule matches.

The guard `!string.IsNullOrWhiteSpace(rule.X)` stays in front of every text field. Blank fields still match anything, and the summary's note that an all-blank rule matches all alarms stays true. `Level` is untouched.

The missing-source case needs care. `alarm.SourceInfo?.PluginId` and its siblings are null when there is no source. I have the new helper return false for a null value before it looks at the pattern, so even "*" does not match a missing value. That keeps the existing comment about a missing SourceInfo true, and it also covers an alarm whose AlarmId or Category is null. The other option, letting "*" match a missing source, would let a rule meant for "any plugin" suddenly catch alarms that have no plugin at all, which is surprising.

One more edge: a field made only of separators, such as ",". It is not whitespace, so the guard does not skip it. After splitting it has no alternatives, so it matches nothing. Today it matches only the literal value ",", so it stays practically inert rather than turning into a match-all.

This is a change in meaning for some strings, and it should be stated openly. A configured value containing ',', ';', '*' or '?' used to be a literal and now has structure. Leading or trailing spaces around a value are now trimmed, so " Motion" matches "Motion" where it never did before. I think no real alarm id or category relies on those characters, but it is the only way existing settings could match differently.

First-match-wins ordering is unchanged. It matters more now, because one wildcard rule can cover what several exact rules used to, and a broad pattern placed early shadows everything after it. I extend the loop comment to say so, and I mention the new syntax in the class summary and the `IsMatch` documentation so whoever edits rules sees it. The decision reason still names the rule, or falls back to the alarm id. No text in `AlarmActionDecision` changes, and `Resolve`'s signature stays the same, so the notifier and the alarm service that call `Resolve(alarm)` need nothing new.

The separator and wildcard characters live in two static readonly char arrays next to the settings field. `IndexOfAny` and `Split` then reuse them without allocating new arrays on every match. Splitting with `StringSplitOptions.RemoveEmptyEntries` and then trimming and dropping empty parts handles inputs like "A,,B" and "A; ;B". Everything used comes from `System` and `System.Collections.Generic`, which the file already imports.

Tests should pin down several cases. A plain-value rule still matches case-insensitively and still rejects other values. "Camera*" matches "CameraOffline" and "camera", and rejects "IpCamera". "Disk.?ull" matches "Disk.Full" but not "Disk.Fuull". A list "A, B; C" matches each of its members. "*" matches an empty string but not a null source field, and an alarm without SourceInfo still fails any rule with PluginId set. A field of "," matches nothing. Rule order decides when a wildcard rule and an exact rule both match. The matcher should also be checked on backtracking inputs such as "a*b*c" against "axbxbxc", and on trailing stars such as "ab**" against "ab".

@@ -11,10 +11,17 @@
 /// <summary>
 /// Decides an alarm's action in a fixed order: the first enabled matching rule, then a notify-only
 /// request in the payload, then the first mapping for its level, and finally Notify.
+/// Rule text fields may list several alternatives and may use '*' and '?' wildcards.
 /// </summary>
 [Singleton]
 internal sealed class DefaultAlarmActionPolicy
 {
+    // Separate the alternatives listed in one rule field.
+    private static readonly char[] AlternativeSeparators = { ',', ';' };
+
+    // Mark an alternative as a wildcard pattern instead of a literal value.
+    private static readonly char[] WildcardCharacters = { '*', '?' };
+
     private readonly DefaultAlarmSettingsService _settingsService;
 
     public DefaultAlarmActionPolicy(DefaultAlarmSettingsService settingsService)
@@ -31,7 +38,8 @@
 
         // Read on every call, so changed settings apply to the next alarm resolved.
         var settings = _settingsService.Settings;
-        // The first match wins, so more specific rules must come before broader ones.
+        // The first match wins, so more specific rules must come before broader ones, including
+        // rules whose wildcards or alternatives cover the same alarms.
         foreach (var rule in settings.ActionRules)
         {
             if (!rule.Enabled || !IsMatch(rule, alarm))
@@ -97,19 +105,22 @@
     }
 
     /// <summary>
-    /// Every non-blank rule field must equal the alarm's value, ignoring case, while blank fields
+    /// Every non-blank rule field must match the alarm's value, ignoring case, while blank fields
     /// and a null Level match anything. A rule with every field blank matches all alarms.
+    /// A text field may list alternatives separated by ',' or ';', and it matches when any of them
+    /// matches. An alternative may use '*' for any run of characters and '?' for exactly one
+    /// character; an alternative without either must equal the value exactly.
     /// </summary>
     private static bool IsMatch(AlarmActionRule rule, SDM.Core.Models.Alarm alarm)
     {
         if (!string.IsNullOrWhiteSpace(rule.AlarmId)
-            && !string.Equals(rule.AlarmId, alarm.AlarmId, StringComparison.OrdinalIgnoreCase))
+            && !MatchesPattern(rule.AlarmId, alarm.AlarmId))
         {
             return false;
         }
 
         if (!string.IsNullOrWhiteSpace(rule.Category)
-            && !string.Equals(rule.Category, alarm.Category, StringComparison.OrdinalIgnoreCase))
+            && !MatchesPattern(rule.Category, alarm.Category))
         {
             return false;
         }
@@ -121,24 +132,68 @@
 
         // A missing SourceInfo compares as null, so it fails any non-blank source field.
         if (!string.IsNullOrWhiteSpace(rule.PluginId)
-            && !string.Equals(rule.PluginId, alarm.SourceInfo?.PluginId, StringComparison.OrdinalIgnoreCase))
+            && !MatchesPattern(rule.PluginId, alarm.SourceInfo?.PluginId))
         {
             return false;
         }
 
         if (!string.IsNullOrWhiteSpace(rule.SourceType)
-            && !string.Equals(rule.SourceType, alarm.SourceInfo?.SourceType, StringComparison.OrdinalIgnoreCase))
+            && !MatchesPattern(rule.SourceType, alarm.SourceInfo?.SourceType))
         {
             return false;
         }
 
         if (!string.IsNullOrWhiteSpace(rule.SourceKey)
-            && !string.Equals(rule.SourceKey, alarm.SourceInfo?.SourceKey, StringComparison.OrdinalIgnoreCase))
+            && !MatchesPattern(rule.SourceKey, alarm.SourceInfo?.SourceKey))
         {
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Matches a non-blank rule field against an alarm value. A null value matches nothing, even
+    /// "*", and so does a field made only of separators.
+    /// </summary>
+    private static bool MatchesPattern(string pattern, string value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+
+        foreach (var alternative in SplitAlternatives(pattern))
+        {
+            if (alternative.IndexOfAny(WildcardCharacters) < 0)
+            {
+                if (string.Equals(alternative, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                continue;
+            }
+
+            if (IsWildcardMatch(alternative, value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static IEnumerable<string> SplitAlternatives(string pattern)
+    {
+        foreach (var part in pattern.Split(AlternativeSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                yield return trimmed;
+            }
+        }
     }
 
     /// <summary>
@@ -165,4 +220,59 @@
                 StringComparer.OrdinalIgnoreCase)
         };
     }
+
+    /// <summary>
+    /// Matches a whole value against a pattern in which '*' stands for any run of characters,
+    /// including none, and '?' for exactly one character. Other characters compare ignoring case.
+    /// </summary>
+    private static bool IsWildcardMatch(string pattern, string value)
+    {
+        var patternIndex = 0;
+        var valueIndex = 0;
+        var starIndex = -1;
+        var starValueIndex = 0;
+
+        while (valueIndex < value.Length)
+        {
+            if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                // Let the star match nothing first, and remember where to widen it on a mismatch.
+                starIndex = patternIndex;
+                starValueIndex = valueIndex;
+                patternIndex++;
+                continue;
+            }
+
+            if (patternIndex < pattern.Length
+                && (pattern[patternIndex] == '?' || CharsEqualIgnoreCase(pattern[patternIndex], value[valueIndex])))
+            {
+                patternIndex++;
+                valueIndex++;
+                continue;
+            }
+
+            if (starIndex < 0)
+            {
+                return false;
+            }
+
+            // Let the last star absorb one more character and retry the rest of the pattern.
+            patternIndex = starIndex + 1;
+            starValueIndex++;
+            valueIndex = starValueIndex;
+        }
+
+        // Trailing stars match the empty remainder.
+        while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+        {
+            patternIndex++;
+        }
+
+        return patternIndex == pattern.Length;
+    }
+
+    private static bool CharsEqualIgnoreCase(char left, char right)
+    {
+        return char.ToUpperInvariant(left) == char.ToUpperInvariant(right);
+    }
 }
